A file log writer's configured name is used exactly as written, so every process that shares one configuration and log folder ends up at the same path. Keeping their logs apart today needs a separate configuration per process or machine.

Let the configured file name contain {MachineName}, {ProcessName} and {ProcessId}, each replaced by the current value when the writer is created. Matching is case-sensitive. Any other text in braces must stay as written, and names without these placeholders must give the same path as today. A name that already contains one of the three literally will change its meaning, which is accepted.

The file writer branch registers a callback that receives a log folder and creates a FileLogWriter on Path.Combine(logFolder, fileName). The only thing that varies in that path is the folder. The name goes in as configured, so two processes that read the same configuration and are given the same folder arrive at the same file. What FileLogWriter does when two processes open one path still has to be checked, but whether it fails, blocks or interleaves, none of those outcomes is what someone wants from a per-process log. The configuration has no way to say that the name should differ.

Three values cover the sharing cases I can think of. The machine name separates hosts that log to a common share, the process name separates different executables that use one configuration, and the process id separates several copies of the same executable. All three come from the standard library and all are fixed for the life of the process. A date placeholder is tempting, but the path is computed once, when the callback runs, so a long-running process would keep writing under the day it started. That would look like daily rolling without being it, so I leave it out.

Expanding environment variables with percent signs would be an even shorter change. It doesn't solve the main case, though, because there is no standard variable that holds the process id. It would also open the name to whatever happens to be defined in the environment, which makes it harder to predict which existing names would change. A short closed list of placeholders is easier to document and to reason about.

Compatibility decides how the matching works. Braces are legal in file names, so a name such as app{1}.log may be in use and has to survive untouched. I therefore match only the three exact words in braces, with case respected, and let everything else through. That rules out string.Format, which would throw on an unmatched brace and treat {1} as an argument index. The one behaviour that does change is for a name that already contains, say, {ProcessId} literally. It will now be replaced, and that is the request itself.

I prefer one regular expression pass over three chained Replace calls. With chained calls, a value put in by the first could be scanned again by the next, so an executable with an odd name could trigger a second replacement. In a single pass each placeholder is found in the configured text only. Using a match evaluator rather than a replacement string also means that a dollar sign in a process name is taken as plain text and not as a group reference.

The expansion belongs inside the callback, next to Path.Combine. The comment there already says that the path is built only when the callback runs, and this keeps it so. It also means that a configuration which registers a writer nobody creates never looks up the process. An empty or null name goes straight through the expansion to Path.Combine, so it meets the same treatment as now and at the same moment.

Concrete inputs make the difference plain. With the folder "logs" and the name "app-{ProcessId}.log", the present lambda gives "logs\app-{ProcessId}.log" on Windows, in every process. With the expansion, a process whose id is 4120 gets "logs\app-4120.log", and one with id 5388 gets "logs\app-5388.log". With the name "app.log" the pattern finds nothing, and the result is "logs\app.log" both before and after. The name "app{1}.log" also stays as it is, and so does "app-{processid}.log", because of the casing.

There are costs to be honest about. maxSize and maxBackupCount are handed to each FileLogWriter, so the backup limit probably applies per expanded name. A configuration that uses {ProcessId} will then gather a new file for each run, and nothing here clears the old ones away. That follows from asking for a file per process, and {ProcessName} or {MachineName} avoids it where it matters. If the configuration element validates its file name, I also need to confirm that it accepts braces.

Process holds a system resource, so I dispose the instance as soon as the id or name is read, and I fetch it only when one of those two placeholders occurs. The id is formatted with the invariant culture, because it becomes part of a path and shouldn't depend on regional settings. The comment above the registration describes the path as the folder combined with the configured name, which is no longer the full story, so it has to mention the placeholders. The public method deserves a summary too, since that is where someone will look for the accepted words.

Tests should go through Configure with a substitute ILogFacilitiesManagerConfiguration that keeps the registered callback, then run it with a known folder. They should pin down each placeholder against the value the test reads for itself, two placeholders in one name, a plain name, and a name with unknown or differently cased braces. How the resulting path can be observed depends on what FileLogWriter exposes. If it exposes nothing, the test can use a temporary folder and look at the file that appears once something is written.

@@ -7,8 +7,11 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using Norlebex.Core.Logging.Config.LogServices;
 using Norlebex.Core.Logging.Config.LogWriters;
 using Norlebex.Core.Logging.Config.LogWriterSets;
@@ -20,6 +23,20 @@
 {
 	public static class LogConfigurationSectionExtensions
 	{
+		#region Fields
+
+		// Placeholders accepted in the file name of a file log writer, written in braces.
+		private const string MachineNameToken = "MachineName";
+		private const string ProcessNameToken = "ProcessName";
+		private const string ProcessIdToken = "ProcessId";
+
+		// Matches the known placeholders only, so any other text in braces stays as configured.
+		private static readonly Regex FileNameTokenPattern = new Regex(
+			@"\{(" + MachineNameToken + "|" + ProcessNameToken + "|" + ProcessIdToken + @")\}",
+			RegexOptions.CultureInvariant);
+
+		#endregion
+
 		#region Methods
 
 		public static void Configure(this LogConfigurationSection section, ILogFacilitiesManagerConfiguration logFacilitiesManagerConfiguration)
@@ -65,6 +82,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Registers a creation callback for each log writer. The file name of a file log writer may
+		/// contain {MachineName}, {ProcessName} and {ProcessId}; they are case-sensitive and are
+		/// replaced when the writer is created.
+		/// </summary>
 		[SuppressMessage("Microsoft.Performance", "CA1800:DoNotCastUnnecessarily")]
 		public static void Configure(this LogWriterElementCollection logWriterElements, ILogFacilitiesManagerConfiguration container)
 		{
@@ -95,11 +117,12 @@
 					int maxBackupCount = fileElement.MaxBackupFileCount;
 
 					// The path is built only when the callback runs, by combining the folder it
-					// receives with the configured name; for example, "logs" and "app.log" give
-					// "logs\app.log" on Windows.
+					// receives with the configured name, after the placeholders in that name are
+					// replaced; for example, "logs" and "app-{ProcessId}.log" give
+					// "logs\app-4120.log" on Windows in a process with the id 4120.
 					container.RegisterLogWriter(name,
 						logFolder =>
-							new FileLogWriter(Path.Combine(logFolder, fileName), maxSize, maxBackupCount));
+							new FileLogWriter(Path.Combine(logFolder, ExpandFileName(fileName)), maxSize, maxBackupCount));
 				}
 				else if (element is ConsoleLogWriterElement)
 				{
@@ -119,6 +142,29 @@
 			}
 		}
 
+		private static string ExpandFileName(string fileName)
+		{
+			if (string.IsNullOrEmpty(fileName))
+				return fileName;
+
+			// A single pass, so that an inserted value is never searched for placeholders itself.
+			return FileNameTokenPattern.Replace(fileName,
+				match => GetFileNameTokenValue(match.Groups[1].Value));
+		}
+
+		private static string GetFileNameTokenValue(string token)
+		{
+			if (token == MachineNameToken)
+				return Environment.MachineName;
+
+			using (Process process = Process.GetCurrentProcess())
+			{
+				return token == ProcessIdToken
+					? process.Id.ToString(CultureInfo.InvariantCulture)
+					: process.ProcessName;
+			}
+		}
+
 		#endregion
 	}
 }
